SetEndOfDay is meant to put the background straight into night, but it only changes colours: day-only particle systems keep emitting and night-only ones are never started, so a scene entered at night does not match one that reached night through the animation. There is also no way to go straight to day. Please make SetEndOfDay switch both groups of particle systems as the night animation does, and add a public SetStartOfDay that applies the complete day state without any animation. The two animated transitions must behave exactly as they do now.

SetEndOfDay promises, in its own summary, to apply the final night state with no animation, for example when entering directly at night. It paints `_Tint` with the night colour, sets `_Percent` to 1 and sets the start colour of the tinted particle systems. Then the method ends. Nothing in it touches `_psDayOnly` or `_psNightOnly`, so the promise is only partly kept.

PlayEndDayAnimation, by contrast, finishes by stopping every entry of `_psDayOnly` and playing every entry of `_psNightOnly`. Those two loops are what make the particle side of the scene agree with the colours. The cause of the gap is simply that this switching lives inside the animated methods, and the immediate method has no equivalent of it.

Take one concrete setup: `_psDayOnly` holds one system that is currently emitting, and `_psNightOnly` holds one that is stopped. Under the present lines, calling SetEndOfDay leaves `_Percent` at 1 and the tint at night, yet the day system is still emitting and the night system is still stopped. With the new lines the same call gives the same `_Percent` and tint, and afterwards the day system has received Stop and the night system has received Play.

The second half of the need is symmetry. Day can be reached through PlayStartDayAnimation, but there is no immediate counterpart, so code that wants to return to day at once has to run the whole transition. GameViewController already calls PlayStartDayAnimation, PlayEndDayAnimation and SetEndOfDay, so a fourth entry point named SetStartOfDay fits the vocabulary it uses.

For the implementation I turn the existing body of SetEndOfDay into a private method that takes the tint colour and the gradient value. SetEndOfDay passes `_backgroundNightColor` and 1, and SetStartOfDay passes `_backgroundDayColor` and 0. The day colour and 0 are the counterparts of what the night call uses, so the two public methods differ only in data. Copying the body for day would be quicker to write, but it would repeat the very situation that let the particle switching fall out of step.

Another tempting route is to have the immediate methods call the animated ones and then complete the tweens. I do not want that. The sprite tint is chained in two stages, with the second created in a completion callback, and the gradient carries a delay, so forcing everything to its end depends on details of how the tween library completes nested work. Setting the values directly is easier to reason about, and the immediate path already does exactly that.

The particle switching becomes a small helper with one flag, `isNight`, that handles the day list and then the night list. The animated methods call it in place of their own loops. For day it plays the day-only entries and then stops the night-only ones; for night it stops the day-only entries and then plays the night-only ones. That is the order both methods follow today, and they still do it last, after the tint tweens are started, so the animated transitions are unaffected.

The null handling also carries over unchanged. Each list is tested before it is walked, so a component whose lists were never assigned is fine, while individual entries are still dereferenced as they are at present. I am not adding a per-entry check, because that would be a separate decision about how inspector mistakes should show up, and it has nothing to do with the missing switch.

Inside the immediate methods the order matters a little. I apply the colours first and switch the particle systems second. If a system sits both in the tinted list and in `_psNightOnly`, its start colour is already the night one when Play reaches it, so its first particles come out in the right colour. The reverse order would probably work within one frame too, but this way it does not depend on when the engine emits.

The kills have to stay in the shared body. `mat.DOKill()` comes before the tint is set, `_gradientMaterial.DOKill()` comes before `_Percent` is written, and `ps.DOKill()` comes before the start colour is assigned. That matters just as much for day: if SetStartOfDay is called halfway through a fall to night, a surviving tween would push the gradient back towards 1. With the kill in place `_Percent` is written as 0 and nothing from the earlier transition is left to move it.

One choice deserves to be explicit: the immediate methods use the plain Stop call, the same one the animated methods use. It ends emission but lets particles already in the air live out their lifetime. Clearing them would look more abrupt, and the tinting has the same limitation, since assigning a start colour only affects newly emitted particles. Keeping one meaning of stopping for all four methods is more predictable than giving the helper a second mode.

For callers, the visible change is that SetEndOfDay now stops the day-only systems and starts the night-only ones. That is the requested outcome, but it still has to be checked whether anything in GameViewController compensates for the gap by switching those systems itself. A duplicate Play on a looping system that is already running should be harmless; a night-only system that does not loop and has finished would start again if SetEndOfDay is called a second time, which PlayEndDayAnimation already does today.

As a second example, take a scene in full night with `_Percent` at 1, the day-only system stopped and the night-only system emitting. The only present way back, PlayStartDayAnimation, switches the particle systems at once but takes its configured durations to recolour. With SetStartOfDay, `_Percent` is 0, the sprite and mesh tints equal `_backgroundDayColor`, the day-only system is playing and the night-only one has stopped emitting, all by the time the call returns.

A test should pin down both immediate methods against a component with one system in each list: after SetEndOfDay the day-only one is not emitting and the night-only one is playing, and after SetStartOfDay the reverse holds, with `_Percent` at 1 and 0 respectively. It should also call SetStartOfDay in the middle of PlayEndDayAnimation, let time run past the full transition, and confirm that tint and gradient stay at their day values. A last case with both lists unassigned should show that none of the four methods throws because of them.

@@ -4,7 +4,8 @@
  * background's "_Percent" shader float, where 0 is day and 1 is night, and switches day-only and
  * night-only particle systems. Awake flattens the renderers into lists and takes the gradient's
  * material. The two Play methods then tween every tinted material through the bright colour before
- * the final colour, while SetEndOfDay jumps straight to night. Awake must run before any public
+ * the final colour, while SetStartOfDay and SetEndOfDay jump straight to the complete day or night
+ * state, day-only and night-only particle systems included. Awake must run before any public
  * method, because each one uses _gradientMaterial without a null check.
  */
 using System.Collections.Generic;
@@ -189,21 +190,7 @@
             }
         }
         
-        if (_psDayOnly != null)
-        {
-            foreach (ParticleSystem ps in _psDayOnly)
-            {
-                ps.Play();
-            }
-        }
-        
-        if (_psNightOnly != null)
-        {
-            foreach (ParticleSystem ps in _psNightOnly)
-            {
-                ps.Stop();
-            }
-        }
+        SwitchDayNightParticleSystems(false);
     }
 
     public void PlayEndDayAnimation()
@@ -274,30 +261,66 @@
             }
         }
         
-        if (_psDayOnly != null)
-        {
-            foreach (ParticleSystem ps in _psDayOnly)
-            {
-                ps.Stop();
-            }
-        }
-        
-        if (_psNightOnly != null)
-        {
-            foreach (ParticleSystem ps in _psNightOnly)
-            {
-                ps.Play();
-            }
-        }
+        SwitchDayNightParticleSystems(true);
+    }
+
+    /// <summary>
+    /// Applies the final day state with no animation: day colours, day gradient, day-only particle
+    /// systems playing and night-only ones stopped.
+    /// </summary>
+    public void SetStartOfDay()
+    {
+        ApplyColorsImmediately(_backgroundDayColor, 0f);
+        // After the colours, so that a system started here emits with the right start colour.
+        SwitchDayNightParticleSystems(false);
     }
 
     /// <summary>
     /// Applies the final night state with no animation, for example when entering directly at
-    /// night. The kills make sure a pending second stage cannot repaint the colours afterwards.
+    /// night: night colours, night gradient, night-only particle systems playing and day-only ones
+    /// stopped.
     /// </summary>
     public void SetEndOfDay()
     {
-        // Update the sprite of the scene to night 
+        ApplyColorsImmediately(_backgroundNightColor, 1f);
+        SwitchDayNightParticleSystems(true);
+    }
+
+    /// <summary>
+    /// Plays the particle systems that belong to the given state and stops the others. Stopping
+    /// only ends the emission, particles already alive finish their lifetime.
+    /// </summary>
+    private void SwitchDayNightParticleSystems(bool isNight)
+    {
+        SetParticleSystemsPlaying(_psDayOnly, !isNight);
+        SetParticleSystemsPlaying(_psNightOnly, isNight);
+    }
+
+    private static void SetParticleSystemsPlaying(List<ParticleSystem> particleSystems, bool play)
+    {
+        if (particleSystems != null)
+        {
+            foreach (ParticleSystem ps in particleSystems)
+            {
+                if (play)
+                {
+                    ps.Play();
+                }
+                else
+                {
+                    ps.Stop();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets every tinted element and the gradient to their final values. The kills make sure a
+    /// pending second stage cannot repaint the colours afterwards.
+    /// </summary>
+    private void ApplyColorsImmediately(Color tintColor, float gradientPercent)
+    {
+        // Update the sprite of the scene
         if (_allSpriteRenderers != null)
         {
             foreach (SpriteRenderer sr in _allSpriteRenderers)
@@ -306,15 +329,15 @@
                 {
                     Material mat = sr.material;
                     mat.DOKill();
-                    mat.SetColor("_Tint", _backgroundNightColor);
+                    mat.SetColor("_Tint", tintColor);
                 }
             }
         }
 
         // Update the color of the gradient Background
         _gradientMaterial.DOKill();
-        // Same end value that PlayEndDayAnimation tweens towards.
-        _gradientMaterial.SetFloat("_Percent", 1);
+        // 0 is day and 1 is night, the same end values that the Play methods tween towards.
+        _gradientMaterial.SetFloat("_Percent", gradientPercent);
 
         if (_allMeshRenderers != null)
         {
@@ -324,7 +347,7 @@
                 {
                     Material mat = sr.material;
                     mat.DOKill();
-                    mat.SetColor("_Tint", _backgroundNightColor);
+                    mat.SetColor("_Tint", tintColor);
                 }
             }
         }
@@ -337,7 +360,7 @@
                 ps.DOKill();
                 // Sets the start colour directly through the struct copy, which writes through to
                 // the particle system.
-                psMain.startColor = _backgroundNightColor;
+                psMain.startColor = tintColor;
             }
         }
     }
